The campaign list in the menu always shows campaigns in the order the login manager hands them over. With many running at once, players must read every row to find one by title or to spot the better presents. Let players switch the list between the received order, alphabetical by title, and grouped by present type with larger amounts first, using a button in the dialog. The starting order should be settable per scene, with today's order as default, and the last choice should hold at the next opening. Scenes without the button must keep working.

The list the dialog shows is a straight copy. CreateCampaignData walks what GetCampainListData returns and stores each entry at m_campaignData[count], so the array order is the order of arrival. CreateCampaignItems then gives each item the name count.ToString () and puts data.Name into its LabelSubject label. Nothing between the two offers another order, and the data already copied, namely the name, itemType, itemNum and campaignId, is enough to provide one.

The array is the right place to reorder. The comment beside item.name says the name is the array index that OnClickCampainItem reads back, so the number on an item and the position in m_campaignData have to agree. If I moved only the visible items, or gave them new names, I would have a second order to keep in step. If I sort the array and let the items show whatever sits at their index, the click path needs no change.

Three orders seem useful: received, by name, and by present. For the last one I don't want to compare itemNum across the whole list, because itemNum counts whatever itemType says it counts, and five of one thing against three hundred of another says little. So that order groups by itemType first and puts the larger itemNum first inside each type. The type order itself is just the numeric value, which is arbitrary but steady.

Getting back to the received order needs some care. Once the array is sorted in place the arrival order is gone, and I cannot fetch the list again, since CreateCampaignData finishes by calling DeleteCampaignList on the login manager. The Japanese comment there explains that the list has to be dropped when the dialog opens, or re-registration from the menu stops connecting. That call must stay, so each CampaignData carries a receivedIndex of its own.

The same index settles ties. Array.Sort gives no promise about equal elements, so two campaigns with the same title could swap places from one sort to the next. Falling back to receivedIndex whenever the chosen comparison gives zero makes every order fully determined. It also makes the received order simply the case where nothing else is compared, so the comparison needs no separate branch for it.

Take three entries arriving as Summer with type 1 and amount 20, Anniversary with type 0 and amount 3, and Bonus with type 1 and amount 5. Under the present lines the items named 0, 1 and 2 always read Summer, Anniversary, Bonus. Under the new lines the default gives exactly that. One press gives Anniversary, Bonus, Summer. A second press gives Anniversary, Summer, Bonus, because type 0 comes first and 20 beats 5 within type 1. A third press returns to the arrival order.

A second example shows the tie rule. Two campaigns both titled Bonus arrive in positions 0 and 1 with amounts 5 and 10, both of type 1. In the name order string.Compare returns 0 for them, so receivedIndex keeps the one with 5 ahead. In the present order the one with 10 goes first. Neither result depends on which order was active before the press.

On a press I considered running CreateCampaignItems again, but it creates new objects and parents them under the grid. Unity normally removes destroyed objects only at the end of the frame, so old and new rows could share the grid for a moment and be laid out together. Rewriting the label on each existing item avoids that. The number of rows does not change, the items stay where they are and keep their names, and no new layout is needed. The label lookup moves into a small helper so that building and refreshing write the subject the same way.

After a press the list should be read from the top, otherwise a player who has scrolled down sees the middle of a new order. OnOpenFinish already calls ResetPosition on the scroll view for the same purpose, so I reuse that call.

The button should follow the scroll bar. Open and Close both hide scrollBar, and OnOpenFinish shows it. If the button could be pressed while the scroll view object is hidden, the label lookup would run on inactive items, and I am not sure FindChildObjectComponent searches those. Hiding the button in the same places removes the question, and it also keeps a press from arriving once the dialog has started to close. In OnOpenFinish it appears only when there is more than one campaign, as zero or one entry has nothing to reorder.

The button has to be optional. Scenes saved before this have no value for the new field, so sortButton is null there and ShowSortButton has to tolerate it. The other new field, sortOrder, starts at Received, so such a scene shows the list as it does today. A scene can also set another starting order and leave the button out. Since the enum value is stored with the scene, a comment asks that new orders go at the end.

The press changes sortOrder itself and nothing sets it back, so the choice lasts as long as the component does. The next opening fills the array, sorts it by the order last picked, and builds the items from it. I don't save the choice across runs; that would mean a stored setting, which is more than this need calls for. The handler takes a GameObject so that it can probably be wired the same way as the item clicks, but the button still has to be placed and connected in the scene.

Titles are compared with string.Compare, which follows the player's culture. That suits text people read, and it accepts a null title without throwing. For Japanese titles the order follows the culture's rules for kana and kanji, which is not always the reading order; without a reading field in the data I don't see a better choice. The button does not state which order is active, because that would need localised text of its own.

A test should pin the three orders on a small mixed list, including equal titles, and check that three presses bring back the arrival order. It should check after each press that the label on item 0 matches the name at index 0 of the array, since that agreement is what a click relies on. It should also open the dialog without a sortButton assigned, and with one campaign and the button assigned, to confirm that the first does not fail and the second keeps the button hidden.

@@ -29,6 +29,27 @@
 	private MenuManager menuManager;
 
 	/// <summary>
+	/// Optional. Calls OnClickSort when pressed; a scene without it always uses sortOrder as set.
+	/// </summary>
+	[SerializeField]
+	private GameObject sortButton;
+	[SerializeField]
+	private SortOrder sortOrder = SortOrder.Received;
+
+	/// <summary>
+	/// Order of the campaigns in the list. The value is saved in scenes, so add new ones at the
+	/// end.
+	/// </summary>
+	public enum SortOrder {
+		// As handed over by the login manager.
+		Received,
+		// Alphabetical by campaign name.
+		Name,
+		// Grouped by present type, larger amounts first.
+		Present
+	}
+
+	/// <summary>
 	/// Indexed by the number each grid item carries as its name, so item order must match this
 	/// array.
 	/// </summary>
@@ -54,8 +75,10 @@
 		scrollView.gameObject.SetActive (false);
 		scrollView.enabled = true;
 		scrollBar.SetActive (false);
+		ShowSortButton (false);
 	}
 	public override void Close (){
+		ShowSortButton (false);
 		scrollView.gameObject.SetActive (false);
 		scrollBar.SetActive (false);
 		
@@ -67,6 +90,8 @@
 	public override void OnOpenFinish () {
 		base.OnOpenFinish ();
 		scrollBar.SetActive (true);
+		// Zero or one campaign leaves nothing to reorder.
+		ShowSortButton (m_campaignData.Length > 1);
 		scrollView.gameObject.SetActive (true);
 		RootGrid.Reposition ();
 		scrollView.ResetPosition ();
@@ -110,6 +135,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps to the next sort order and shows the list in it from the top.
+	/// </summary>
+	public void OnClickSort (GameObject go){
+		switch(sortOrder) {
+		case SortOrder.Received:
+			sortOrder = SortOrder.Name;
+			break;
+		case SortOrder.Name:
+			sortOrder = SortOrder.Present;
+			break;
+		default:
+			sortOrder = SortOrder.Received;
+			break;
+		}
+		SortCampaignData ();
+		RefreshCampaignItems ();
+		scrollView.ResetPosition ();
+	}
+
+	private void ShowSortButton (bool show) {
+		if(sortButton != null) {
+			sortButton.SetActive (show);
+		}
+	}
+
+	private void SortCampaignData () {
+		System.Array.Sort<CampaignData> (m_campaignData, CompareCampaign);
+	}
+
+	private int CompareCampaign (CampaignData a, CampaignData b) {
+		int result = 0;
+		switch(sortOrder) {
+		case SortOrder.Name:
+			result = string.Compare (a.Name, b.Name);
+			break;
+		case SortOrder.Present:
+			// Amounts of different present types do not compare, so the type goes first.
+			result = a.itemType.CompareTo (b.itemType);
+			if(result == 0) {
+				result = b.itemNum.CompareTo (a.itemNum);
+			}
+			break;
+		}
+		// Array.Sort is not stable, so ties fall back to the received order.
+		if(result == 0) {
+			result = a.receivedIndex.CompareTo (b.receivedIndex);
+		}
+		return result;
+	}
+
 	private void CreateCampaignData() {
 		// 通信でゲットキャンペーンリスト
 		List<NetworkLoginManager.CampaignList> campainmlist = SingletonMonoBehaviour<NetworkLoginManager>.Instance.GetCampainListData();
@@ -122,9 +198,11 @@
 			dat.itemType = camp.ItemType;
 			dat.itemNum = camp.ItemQunantity;
 			dat.campaignId = camp.CampaignId;
+			dat.receivedIndex = count;
 			m_campaignData[count] = dat;
 			count++;
 		}
+		SortCampaignData ();
 		// ダイアログを開いたらキャンペーンリストを無くしておかないと
 		// メニューの再登録でつながらなくなる
 		SingletonMonoBehaviour<NetworkLoginManager>.Instance.DeleteCampaignList();
@@ -142,8 +220,7 @@
 			item.SetActive(true);
 			// The name is the array index that OnClickCampainItem reads back.
 			item.name = count.ToString ();
-			UILabel label = GameObjectUtil.FindChildObjectComponent<UILabel> (item, "LabelSubject");
-			label.text = data.Name;
+			SetItemSubject (item, data);
 			
 			item.transform.parent = RootGrid.transform;
 			item.transform.Identify ();
@@ -151,6 +228,25 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Rewrites the labels after a sort. The items keep their names and places, so each one still
+	/// stands for its array index.
+	/// </summary>
+	private void RefreshCampaignItems () {
+		foreach(Transform child in RootGrid.transform) {
+			int index;
+			if(int.TryParse(child.name, out index) && index < m_campaignData.Length) {
+				SetItemSubject (child.gameObject, m_campaignData[index]);
+			}
+		}
+	}
+
+	private void SetItemSubject (GameObject item, CampaignData data) {
+		UILabel label = GameObjectUtil.FindChildObjectComponent<UILabel> (item, "LabelSubject");
+		label.text = data.Name;
+	}
+
 	/// <summary>
 	/// Fields copied from one network campaign list entry, so they remain after that list is
 	/// deleted.
@@ -160,6 +256,8 @@
 		public int itemType;
 		public int itemNum;
 		public uint campaignId;
+		// Position in the network list, kept because sorting reorders the array.
+		public int receivedIndex;
 	}
 	 
 }
